The version 3 migration is harder to review than it should be. The list of Location properties that survive the table rebuild sits in the middle of the main routine, inside a loop that fills a list by hand, and the queue rewrite hides its real work two levels deep behind a class name check. A property missing from that list is lost for good, so the list should stand out on its own, and the routine should read as a short series of steps. Results, statement order and failure behaviour must stay as they are.

Run does three things in one body: it copies the Location rows into fresh objects, rebuilds the table and reinserts them, then refreshes the stored JSON of queued Location entries. The steps are sound, but the first and last are written so that the loop machinery is louder than the intent. The copy step starts an empty list, loops, builds an object with eight assignments, stores it in a local and adds it. The queue step loops over everything and wraps its whole body in an if.

The part that matters most to a reviewer is the set of eight properties: GlobalId, Id, ModificationTimestamp, WasDeleted, GlobalAddressId, AddressId, Point and Accuracy. The comment beside them says that values in any other column are lost when the table is dropped. That is a decision about data, and it deserves its own place. I move it, with its comment, into a private static method, CopyKeptFields, which takes a Location and returns a new one. Written as an expression body it matches the style of the Version property just above it.

With the mapping named, the copy loop reduces to one ConvertAll call on the list that has just been read. I prefer this to Select followed by ToList for two reasons. It needs no extra import, since the value is already typed as List<Location>. It also keeps the failure the same: the as cast can yield null, and today the foreach over a null list throws a NullReferenceException. Calling an instance method on null does the same, whereas the LINQ extension would throw an ArgumentNullException. Whether All ever returns something other than a List is for the model code to say, and I don't want this cleanup to depend on it.

The same reasoning leads to FindAll for the queue. It picks the entries whose ObjectClassName equals typeof(Location).Name into queuedLocations, and the loop then runs over those alone, so the if and one level of nesting go away. The selection now happens before the first update rather than between updates. That makes no difference to the outcome, because the comparison reads entities already held in memory and the loop only changes ObjectState through SQL, never the ObjectClassName of an entity in the list.

As an example, take a Location whose Id is 7 and whose Accuracy is 12. At present the loop builds one new object with those values and adds it to newLocationList; with ConvertAll the list again holds one new object with Id 7 and Accuracy 12. An empty source list gives an empty newLocationList in both forms. For the queue, take three entries with class names Location, Other and Location. Today the loop visits all three and runs the UPDATE for the first and third. Afterwards queuedLocations holds the first and third in the same order, and the UPDATE runs for exactly those two.

Order across the steps has to hold too. The refresh must still come after InsertAll, because Db.Get reads each Location back by ObjectId and that result is what gets serialized. I leave the queue read where it is, after the reinsert, and the comment above the loop remains true. The SQL text moves left by one indentation level inside its verbatim string, so only leading whitespace in the statement differs; the parameters are still state and then entity.Id.

I considered giving the queue rewrite its own method as well. Once the nesting is gone it is a flat loop of three statements, and a further method would only send the reader elsewhere. I also leave the cast on both reads alone, since changing it would alter what happens when the cast fails.

A test should pin down that all eight properties survive a run with their original Id, that queued Location entries end up with the JSON of the reinserted row, and that an entry with another class name keeps its ObjectState untouched. Those checks should pass equally before and after this change, which is the point of it.

@@ -16,29 +16,24 @@
 
         public int Version => 3;
 
+        // Only the properties listed here survive the rebuild; values in any other column are lost
+        // when the table is dropped.
+        private static Location CopyKeptFields(Location l) => new Location
+        {
+            GlobalId = l.GlobalId,
+            Id = l.Id,
+            ModificationTimestamp = l.ModificationTimestamp,
+            WasDeleted = l.WasDeleted,
+            GlobalAddressId = l.GlobalAddressId,
+            AddressId = l.AddressId,
+            Point = l.Point,
+            Accuracy = l.Accuracy
+        };
+
         public async Task Run(IxnovikDatabase conn)
         {
             var locations = await Location.All() as List<Location>;
-            List<Location> newLocationList = new List<Location>();
-
-            foreach (var l in locations)
-            {
-                // Only the properties listed here survive the rebuild; values in any other column
-                // are lost when the table is dropped.
-                var newLocation = new Location
-                {
-                    GlobalId = l.GlobalId,
-                    Id = l.Id,
-                    ModificationTimestamp = l.ModificationTimestamp,
-                    WasDeleted = l.WasDeleted,
-                    GlobalAddressId = l.GlobalAddressId,
-                    AddressId = l.AddressId,
-                    Point = l.Point,
-                    Accuracy = l.Accuracy
-                };
-
-                newLocationList.Add(newLocation);
-            }
+            List<Location> newLocationList = locations.ConvertAll(CopyKeptFields);
 
             // The drop is guarded so that a database without the table still reaches the create
             // step.
@@ -51,20 +46,18 @@
             await conn.InsertAll(newLocationList);
 
             var queue = await OutgoingQueue.All() as List<OutgoingQueue>;
+            var queuedLocations = queue.FindAll(e => e.ObjectClassName == typeof(Location).Name);
             // Runs after the reinsert, so each Location entry's `ObjectState` is replaced with the
             // JSON serialization of `instance`, matched by the queue row's `Id`.
-            foreach (OutgoingQueue entity in queue)
+            foreach (OutgoingQueue entity in queuedLocations)
             {
-                if (entity.ObjectClassName == typeof(Location).Name)
-                {
-                    var instance = await Db.Get<Location>(entity.ObjectId);
-                    string state = JsonConvert.SerializeObject(instance);
-                    await conn.Execute(@"
-                        UPDATE OutgoingQueue
-                        SET ObjectState = ?
-                        WHERE Id = ?
-                    ", state, entity.Id);
-                }
+                var instance = await Db.Get<Location>(entity.ObjectId);
+                string state = JsonConvert.SerializeObject(instance);
+                await conn.Execute(@"
+                    UPDATE OutgoingQueue
+                    SET ObjectState = ?
+                    WHERE Id = ?
+                ", state, entity.Id);
             }
         }
     }
